When the acting player has to put a hand card into the energy zone and no card in hand passes the color or feature filter, or the hand is empty, the step can never be completed: confirming needs a selected card and there is none to select. The battle stalls there.

The step should finish by itself in that case, moving no card and leaving the hand as it was. The calling skill must be able to tell from the selected hand index that nothing was chosen, and feeding that result back in outside play mode must end the same way. All other selections stay as they are.

The FADE state walks the hand once and dims each card that fails the active filter. It never asks whether anything is left over. If every card fails, every card is dimmed, and the flow carries on as though a choice were still possible.

The other half of the problem is the confirm condition in play mode. It wants a Next click, a non-null m_SelectCard and the SELECT_ENERGY state all at once, and the comment above it says outright that play mode cannot finish without choosing a card. That is a sensible rule while a choice exists. With no eligible card it becomes a dead end, because m_SelectCard has nothing to become. An empty hand gets there even faster, since the loop has nothing to visit.

Take a COLOR filter of "1", a value that one skill really passes, and a hand whose colors are "2" and "3". Today both comparisons differ from "1", both cards go DIM, and the confirm condition is never met, however often Next is pressed. With the new check, HasSelectableCard tests both cards, finds no match and returns false. FADE then stores -1 in m_SelectHandIndex and moves to END, and the following UpdateFlow call reports completion.

Now a hand of "2" and "1" with the same filter. Today the first card is dimmed and the second is left alone. Afterwards HasSelectableCard skips the first, returns true at the second, and the loop dims exactly the first one again. The player gets the same choice as before.

The obvious alternative is to loosen the confirm condition so that Next works with nothing selected. I don't want that. It would let a player decline the cost while holding a perfectly good card, which changes the rules of every skill that uses this flow. The gap is only the case where no choice exists, so the decision belongs where the filter is applied.

I also prefer to decide before the loop runs, not after it. The loop dims cards, lifts PRESSURE and changes layers, and the tween callback is what undoes such things at the end. Ending early after the loop would mean repeating that cleanup on a path with no tween. If the question is asked first, the hand is never touched and there is nothing to restore.

Asking first means the filter rule is needed in two places, so it has to come out of the switch. IsMatchTarget answers it for one card in the positive sense, which also gets rid of the local is_dim, whose name says the opposite of what it holds: it turns true when a feature matches and the card should stay bright. The results have to carry over precisely. A null color accepts every card, a null feature list accepts none, and any target other than COLOR or FEATURE accepts everything, since the present switch dims nothing for it.

HasSelectableCard adds one condition of its own: a card that is already DIM does not count. The loop only ever sets DIM to true, so a card that arrives dimmed stays dimmed even if it passes the filter, and taps presumably pass over it like any other dimmed card. Counting it as eligible would leave the same dead end open through another door. I deliberately don't consider the tutorial's selection lock, because that is probably lifted while the flow waits, and ending early would then skip a step the player is meant to take.

The result also has to be expressible. Skills copy m_SelectHandIndex into their play log parameters once the flow is done, and set it from those parameters before starting it for a logged action. Leaving the old value in place would be harmful: a 0 would read as the first card. So I want a public constant, NO_SELECT_INDEX, with the value -1, which can't collide with a real list index. The field keeps its name, type and default of 0.

Outside play mode the preset index must stay in charge. It is tempting to run the same hand check on both sides, but the hand as known on a side that is only following along may not carry true colors or features, and today the filter there only dims cards without overruling the preset. So that side ends early only when the preset is NO_SELECT_INDEX. With a preset of 1 it goes through the loop as it does now, even if card 1 fails the filter. With a preset of -1 there is no working behaviour to preserve, because a negative index can't address the hand.

Going to END and not returning true on the spot keeps the completion contract simple: the call that settles the outcome returns false and the next one returns true, just as after the tween. The early exit leaves the confirm window, the Next button and the hand scroll alone. The player gets no message explaining the skip. That might be a nice addition, but it needs a text entry from elsewhere, and the stall is what matters here.

Three comments need to follow. The header should describe the short way to END. The remark that play mode cannot finish without a card becomes false as a blanket statement, so it should say that such a hand never reaches that state. And the note in the tween callback claims that only the callback moves the flow on to END, which holds only once ENERGY_MOVE has been entered.

What remains to be checked is how each skill treats the index after completion. One that stores it should be fine, since the parameter already holds this integer. One that uses it to look up a card, or that grants its effect on the assumption that the cost was paid, may want to compare against NO_SELECT_INDEX first. Such a skill would previously have been stuck in this situation, so no battle that completes today is affected.

A test should pin the stalled case first: play mode, filter "1", colors "2" and "3", expecting false then true from two UpdateFlow calls, an index of -1, and no change to the cards' DIM, PRESSURE or layer. The same should hold for an empty hand and for a FEATURE target with a null list. Next to those, a hand with one match must still wait for the player, a null color must accept any undimmed card, and a run outside play mode must end at once for -1 but proceed normally for a valid index whose card fails the filter.

@@ -5,6 +5,8 @@
  * list (FEATURE). It also lifts PRESSURE, remembering the UIDs, and raises the hand cards to the
  * BattleTop layer. ENERGY_DECIDE moves the card between the lists and animates it into the gauge.
  * The tween callback then restores hand states and sets END, and the next UpdateFlow returns true.
+ * If play mode finds no card to choose, or the preset index is NO_SELECT_INDEX, FADE goes straight
+ * to END instead: no card moves and the hand is left as it was.
  * TargetType and the feature setters must be set before StartFlow.
  */
 using UnityEngine;
@@ -41,6 +43,12 @@
 		private bool m_IsPlay = false;
 		
 		private Card m_SelectCard = null;
+		
+		/// <summary>
+		/// Value of m_SelectHandIndex that stands for "no card". Play mode stores it when the hand
+		/// has nothing to choose; as a preset outside play mode it ends the flow the same way.
+		/// </summary>
+		public const int NO_SELECT_INDEX = -1;
 		public int m_SelectHandIndex = 0;
 		
 		/// <summary>
@@ -90,6 +98,56 @@
 		// エナジーに置くフィーチャーを指定
 		public List<string> FeatureIDList { set { m_ChoiceFeatureID = value; } }
 		
+		/// <summary>
+		/// Whether the hand card at hand_index passes the filter chosen by TargetType.
+		/// </summary>
+		private bool IsMatchTarget( Player current_player, int hand_index )
+		{
+			var hand_card = current_player.HandCard[ hand_index ];
+			
+			switch( m_TargetType )
+			{
+				case TARGET.COLOR:
+				{
+					return m_ChoiceColor == null || hand_card.Color == m_ChoiceColor;
+				}
+				
+				case TARGET.FEATURE:
+				{
+					// A missing list matches no card.
+					if( m_ChoiceFeatureID != null )
+					{
+						foreach( var id in m_ChoiceFeatureID )
+						{
+							if( CardTable.IsContainFeature( hand_card.FeatureID, id ) )
+							{
+								return true;
+							}
+						}
+					}
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Whether the hand holds at least one card the player could pick. Cards that are already
+		/// DIM do not count, because FADE never brightens them.
+		/// </summary>
+		private bool HasSelectableCard( Player current_player )
+		{
+			for( int i=0; i<current_player.HandCard.Count; i++ )
+			{
+				if( IsMatchTarget( current_player, i ) && !current_player.HandCard[i].IsState( CardInfo.STATE.DIM ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public bool UpdateFlow( CardInfo current_info, Player current_player )
 		{
 			bool ret = false;
@@ -98,44 +156,24 @@
 			{
 				case STATE.FADE:
 				{
+					// 選べるカードがないなら、手札に触らず終了
+					// Only play mode judges the hand; otherwise the preset index decides, even if
+					// its card fails the filter.
+					bool is_no_select = m_IsPlay ? !HasSelectableCard( current_player ) : ( m_SelectHandIndex == NO_SELECT_INDEX );
+					if( is_no_select )
+					{
+						m_SelectHandIndex = NO_SELECT_INDEX;
+						m_State = STATE.END;
+						break;
+					}
+					
 					for( int i=0; i<current_player.HandCard.Count; i++ )
 					{
-						switch( m_TargetType )
+						// 選べないカードのBC
+						if( !IsMatchTarget( current_player, i ) )
 						{
-							case TARGET.COLOR:
-							{
-								// 選べないカラーのBC
-								if( m_ChoiceColor != null && current_player.HandCard[i].Color != m_ChoiceColor )
-								{
-									current_player.HandCard[i].SetState( CardInfo.STATE.DIM, true );
-									current_player.HandCard[i].IsUpdateParam = true;
-								}
-								break;
-							}
-							
-							case TARGET.FEATURE:
-							{
-								// 選べないフィーチャーのBC
-								bool is_dim = false;
-								if( m_ChoiceFeatureID != null )
-								{
-									foreach( var id in m_ChoiceFeatureID )
-									{
-										if( CardTable.IsContainFeature( current_player.HandCard[i].FeatureID, id ) )
-										{
-											is_dim = true;
-											break;
-										}
-									}
-								}
-								if( !is_dim )
-								{
-									current_player.HandCard[i].SetState( CardInfo.STATE.DIM, true );
-									current_player.HandCard[i].IsUpdateParam = true;
-								}
-								
-								break;
-							}
+							current_player.HandCard[i].SetState( CardInfo.STATE.DIM, true );
+							current_player.HandCard[i].IsUpdateParam = true;
 						}
 						
 
@@ -251,8 +289,9 @@
 					}
 					
 					
-					// Unlike HandToBattle, confirming with nothing selected does nothing, so play
-					// mode cannot finish without choosing a card.
+					// Unlike HandToBattle, confirming with nothing selected does nothing, so a
+					// player who has a card to choose must choose one. A hand without any never
+					// gets here, because FADE has already ended the flow.
 					if( Field.Instance.m_IsNextClick && m_SelectCard != null && m_State == STATE.SELECT_ENERGY )
 					{
 						SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
@@ -337,8 +376,8 @@
 									current_player.HandCard[i].IsUpdateParam = true;
 								}
 								
-								// ENERGY_MOVE has no case, so only this callback moves the flow on
-								// to END. The selection is cleared here, so SelectCard-style reads
+								// ENERGY_MOVE has no case, so once a card is moving only this
+								// callback leads to END. The selection is cleared here, so SelectCard-style reads
 								// after completion see null.
 								m_State = STATE.END;
 								m_SelectCard = null;
